Sync folders and account values are read from alvetor.cfg as raw text. The client does not write its settings raw. A value holding ';', ',' or '=', or starting or ending with a space, is put in quotes. Backslashes and quotes are escaped. Control characters, and in older clients every non-ASCII character, are written as \x escapes. So a folder such as C:/Users/Jürgen/ALVETOR, or one whose name contains a semicolon, reaches both programs with escape codes or quote marks in its path. They then fail to recognise files inside it. Values should be read the way the client meant them.

Today `Accounts` splits each line of the [Accounts] section at the first '=' and trims both sides, and that is the whole parse. Every consumer works from that raw right-hand side. `CfgValue` returns it for keys like "0\url" and "0\dav_user". `SyncFolders` turns it into a path by swapping '/' for the directory separator and trimming a trailing separator. `RootFor` and `IsInside` then compare those paths against real paths on disk. The assumption is that the file holds values verbatim, and it does not.

The client writes its settings in an INI dialect with its own escaping. A string holding ';', ',' or '=', or one with a leading or trailing space, is wrapped in double quotes. A backslash and a double quote inside the string each get a backslash before them. Control characters become \a, \b, \f, \n, \r, \t, \v, or \x with hex digits. Older clients write every character above ASCII the same way. A string that begins with '@' gets a second '@', and raw bytes are written as @ByteArray(...). Outside quotes, a ';' begins a comment.

Two examples make the failure concrete. Take `0\Folders\1\localPath=C:/Users/J\xfcrgen/ALVETOR/`. Today `SyncFolders` produces the path C:\Users\J\xfcrgen\ALVETOR, because the escape's backslash survives the '/' swap. No file the user actually picks will be inside that, so `RootFor` returns null and `IsInside` says no. With decoding, the value becomes C:/Users/Jürgen/ALVETOR/ and the path becomes C:\Users\Jürgen\ALVETOR, which is the real folder.

The second example is `0\Folders\2\localPath="D:/Team; Shared/"`. Today the value keeps both quote marks. The last character is then '"', not a separator, so the trim does nothing. The path ends up as "D:\Team; Shared\" with the quotes included. On the .NET Framework a quote counts as an invalid path character, so `Path.GetPathRoot` can even reject it outright. With decoding, the value is D:/Team; Shared/ and the path is D:\Team; Shared.

The fix belongs where the text is read: `Accounts` should decode each value as it collects it. Then `CfgValue`, `SyncFolders`, `Primary`, `SignedIn`, `AccountId` and `RootFor` all benefit without each learning the format. `SyncFolders` could strip quotes on its own, but that would leave `CfgValue` returning escaped server addresses and user names. The destination code shows the server URL and the user name from `CfgValue`, so a user name like j\xf6rg would appear as typed escape codes.

I decode values only, not keys. The client also percent-encodes unusual characters in keys. But `SyncRoot.Key` is built from the key, and the destination code persists what it saves, probably including that key. Changing how a key reads could orphan saved data. The keys this file looks up ("0\url", "0\dav_user", "0\webflow_user", and the "N\Group\Alias\localPath" shape) are plain ASCII, so they match as they stand.

The decoder walks the trimmed value once with a flag for being inside quotes. An unescaped '"' toggles the flag and is dropped. An unescaped ';' outside quotes ends the value, matching the comment rule. A backslash takes the following character. The letter escapes map to their control characters. \x reads hex digits for as long as the result still fits in a UTF-16 unit, that is, up to 0xFFFF. A digit from '0' to '7' starts an octal run under the same bound. Any other escaped character, including '"' and '\', stands for itself. A lone backslash at the very end is kept as it is.

The greedy hex read is safe because the client writes a following hex digit as its own escape. "ü" followed by "a" arrives as \xfc\x61, never \xfca. The 0xFFFF bound is a second guard, so a stray long run cannot overflow into a wrong character.

After the walk, a leading "@@" loses one '@'. A value of the form @ByteArray(...) is unwrapped, and its characters are read as bytes and decoded as UTF-8. If any character lies above 0xFF it is not a byte string, and I return the characters unchanged rather than guess. I leave @Variant(...) alone: nothing here reads such values, and turning them into something else would change what callers get today for no gain.

I keep an unquoted ',' literal. Strictly, the client reads one as a list separator. But it always quotes a single string that contains a comma, so an unquoted comma in a path or URL field is not something it writes. Splitting on it would only invent a new failure for hand-edited files.

Line handling also gains one rule. A line whose first character is ';' is a comment and is skipped before the section check. Previously such a line could become a bogus entry with a key starting with ';'. Empty lines are skipped explicitly now, which matches what happened before, since they never held '='.

Ordinary values are unaffected: C:/Users/x/ALVETOR/ or https://host/ have no quotes, backslashes, semicolons or leading '@', so they decode to themselves. The existing expectations about root order, the primary key "0\Folders\1", the account "0", and `IsInside` rejecting a sibling with a longer name all keep holding. `CfgValue` and `SyncFolders` still treat an empty result as missing. Since that check now runs on the decoded value, a quoted empty string "" is treated as missing too, which is right.

The doc comments on `Accounts` and `CfgValue` should say that values come back decoded. The comment in `SyncFolders` should stop implying the text is taken straight from the file: it is decoded by then, but still uses '/' and may have a trailing separator. `StringBuilder` and `Encoding` need `System.Text` imported. The hex-digit and byte helpers go at the end of the class, away from the public surface.

Tests should pin down a \x-escaped non-ASCII folder path, a quoted path containing ';' and a trailing space, and an escaped backslash and quote. They should also cover \xfc\x61 decoding to "üa", a value with a trailing ";comment", a "@@" prefix, and a @ByteArray holding UTF-8 bytes. Plain values, including the existing sample config, must come through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace AlveTor
@@ -31,7 +32,10 @@
             catch { }
         }
 
-        /// <summary>The [Accounts] entries of the client's alvetor.cfg, in file order; none when it can't be read.</summary>
+        /// <summary>
+        /// The [Accounts] entries of the client's alvetor.cfg, in file order, each value decoded as the
+        /// client meant it; none when it can't be read.
+        /// </summary>
         static List<KeyValuePair<string, string>> Accounts()
         {
             var entries = new List<KeyValuePair<string, string>>();
@@ -43,9 +47,10 @@
                 foreach (string raw in File.ReadAllLines(cfg))
                 {
                     string line = raw.Trim();
+                    if (line.Length == 0 || line[0] == ';') continue;
                     if (line.StartsWith("[", StringComparison.Ordinal)) { inAccounts = line == "[Accounts]"; continue; }
                     int eq = line.IndexOf('=');
-                    if (inAccounts && eq > 0) entries.Add(new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()));
+                    if (inAccounts && eq > 0) entries.Add(new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), Unescape(line.Substring(eq + 1).Trim())));
                 }
             }
             catch (IOException) { }
@@ -53,7 +58,55 @@
             return entries;
         }
 
-        /// <summary>The value of an [Accounts] key such as "0\url"; null when it is missing or empty.</summary>
+        /// <summary>
+        /// A value of alvetor.cfg as the client meant it. The client puts a value in quotes when it holds
+        /// ';', ',' or '=' or starts or ends with a space, puts a backslash before '\' and '"', writes
+        /// control characters (and, in older clients, every non-ASCII one) as \x and hex digits, doubles a
+        /// leading '@' and wraps raw bytes in @ByteArray(...). Anything else stands as it is.
+        /// </summary>
+        static string Unescape(string raw)
+        {
+            var sb = new StringBuilder(raw.Length);
+            bool quoted = false;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (c == '"') { quoted = !quoted; continue; }
+                // Outside quotes a ';' starts a comment that runs to the end of the line.
+                if (c == ';' && !quoted) break;
+                if (c != '\\' || i + 1 == raw.Length) { sb.Append(c); continue; }
+                char e = raw[++i];
+                int code = 0, digits = 0, digit;
+                switch (e)
+                {
+                    case 'a': sb.Append('\a'); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'v': sb.Append('\v'); break;
+                    case 'x':
+                        // As many hex digits as fit a character; the client escapes a digit that follows.
+                        while (i + 1 < raw.Length && (digit = HexDigit(raw[i + 1])) >= 0 && code * 16 + digit <= 0xFFFF) { code = code * 16 + digit; digits++; i++; }
+                        sb.Append(digits == 0 ? 'x' : (char)code);
+                        break;
+                    default:
+                        if (e < '0' || e > '7') { sb.Append(e); break; }
+                        code = e - '0';
+                        while (i + 1 < raw.Length && raw[i + 1] >= '0' && raw[i + 1] <= '7' && code * 8 + (raw[i + 1] - '0') <= 0xFFFF) code = code * 8 + (raw[++i] - '0');
+                        sb.Append((char)code);
+                        break;
+                }
+            }
+            string value = sb.ToString();
+            if (value.StartsWith("@@", StringComparison.Ordinal)) return value.Substring(1);
+            if (value.StartsWith("@ByteArray(", StringComparison.Ordinal) && value.EndsWith(")", StringComparison.Ordinal))
+                return FromBytes(value.Substring(11, value.Length - 12));
+            return value;
+        }
+
+        /// <summary>The decoded value of an [Accounts] key such as "0\url"; null when it is missing or empty.</summary>
         public static string CfgValue(string key)
         {
             foreach (var e in Accounts())
@@ -69,8 +122,8 @@
             {
                 Match m = FolderKey.Match(e.Key);
                 if (!m.Success || e.Value.Length == 0) continue;
-                // Stored with '/' and often a trailing separator; held as a path of this PC without
-                // it, but a drive root such as "D:\" keeps its own.
+                // Decoded by now, but still with '/' and often a trailing separator; held as a path of
+                // this PC without it, but a drive root such as "D:\" keeps its own.
                 string path = e.Value.Replace('/', Path.DirectorySeparatorChar);
                 if (path.Length > Path.GetPathRoot(path).Length) path = path.TrimEnd(Path.DirectorySeparatorChar);
                 roots.Add(new SyncRoot { Key = m.Groups[1].Value, Account = m.Groups[2].Value, Group = m.Groups[3].Value, Alias = m.Groups[4].Value, Path = path });
@@ -124,5 +177,26 @@
             return p.Equals(r, StringComparison.OrdinalIgnoreCase)
                 || p.StartsWith(r + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>The UTF-8 text of bytes held one to a character; the characters themselves when one is no byte.</summary>
+        static string FromBytes(string held)
+        {
+            var bytes = new byte[held.Length];
+            for (int i = 0; i < held.Length; i++)
+            {
+                if (held[i] > 0xFF) return held;
+                bytes[i] = (byte)held[i];
+            }
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>The value of a hex digit, or -1 when c is none.</summary>
+        static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
     }
 }
